The builder tests check each command kind on its own, but nothing checks a package that mixes kinds. Nothing shows that items keep the call order across deletes, creates, merges and content bindings. Nothing shows that a merge with no changes, including one on a list member, leaves no item or gap behind. Those are the properties a real multi-step package relies on.

Every existing case builds a package from one or two command kinds and asserts on positions. The comment on the `Commands` helper states that array items follow the order of the builder calls, and the index-based asserts depend on that. Yet no case interleaves deletes, creates, merges and content-binding calls in one package. The merge case shows that an unchanged root document produces no command. It does not show what happens to the commands that come after a skipped merge. It also says nothing about an unchanged list member, where the url carries the parent chain and a changed merge would put the identifier first in data.

I want one case that builds a realistic mixed package and pins its whole shape. I could extend the existing merge or delete tests with more calls. That would blur what each of them is about and change their single-purpose asserts, such as `Assert.Single` in the merge test. A separate fact keeps the existing checks untouched and only adds coverage. To keep the url assertion readable, I add a small `Urls` helper next to `Commands` that projects the `url` fields into an array. The delete test already does this inline with `commands.Select(...)`. I leave that test alone so none of its checks change.

The package I have in mind is built in this order:
- a delete of `[doc(5), file(7)]`
- a merge of an unchanged `LoadedDoc()`
- a merge of an unchanged `[LoadedDoc(), LoadedFile()]`
- a create of a new `REF_FILE { NAME = "f" }` under the loaded document
- a merge of a document whose `ANNOTAT` is changed to "z"
- `SetFdulzContentsCommand(-19998L, "a.txt")`

That is six builder calls. If both unchanged merges are dropped, the array should hold four items:
- methods DELETE, POST, MERGE, POST
- urls "DOC_RC(5)/REF_FILE_List(7)", "DOC_RC(5)/REF_FILE_List", "DOC_RC(5)" and "REF_FILE_SetFdulzContents?tf=-19998&sf='a.txt'"
- data of the third item exactly {"ANNOTAT":"z"}

If the list-member merge were not skipped, a fifth item with url "DOC_RC(5)/REF_FILE_List(7)" and data holding only ISN_REF_FILE would appear at index one. Every later position would then shift, and the assertion would catch it.

Two edge cases are deliberately covered. An unchanged merge at the very start of the skipped run must not leave a null or empty placeholder. The method sequence, compared as a whole, fails on any extra element. The list-member merge probably goes through the same no-changes check as the root one, since the header comment says merging sends only changed fields. This case pins that down, so a later change that always emits the identifier would surface here. The merge data is compared as a full JSON string, so the untouched CONSISTS field and the key ISN_DOC stay out of it, matching what the existing root-merge case expects.

No production code changes. The helper only reads the parsed array, and the new fact uses builder calls already made the same way elsewhere in the class. `LoadedDoc()` and `LoadedFile()` are reused so the keys 5 and 7 line up with the urls asserted above.

@@ -31,6 +31,9 @@
     /// </summary>
     private static JsonArray Commands(PackageCommandBuilder builder) =>
         JsonNode.Parse(builder.Build().ReadAsStringAsync().Result)!.AsArray();
+
+    private static string[] Urls(JsonArray commands) =>
+        commands.Select(c => (string)c!["url"]!).ToArray();
 
     [Fact]
     public void CreateCommand_PostsLastEntityOfChainUnderItsParentsKeys()
@@ -108,4 +111,29 @@
         }, commands.Select(c => (string)c!["url"]!));
         Assert.All(commands, c => Assert.Null(c!["data"]));
     }
+
+    [Fact]
+    public void MixedPackage_KeepsCallOrderAndSkipsUnchangedMergesWithoutGaps()
+    {
+        // Merges without changes, of a root record or of a list member, add no item, so the
+        // commands after them move up and the array keeps call order across all kinds.
+        DOC_RC changed = LoadedDoc();
+        changed.ANNOTAT = "z";
+
+        JsonArray commands = Commands(new PackageCommandBuilder()
+            .DeleteCommand(LoadedDoc(), LoadedFile())
+            .MergeCommand([LoadedDoc()])
+            .MergeCommand([LoadedDoc(), LoadedFile()])
+            .CreateCommand([LoadedDoc(), new REF_FILE { NAME = "f" }])
+            .MergeCommand([changed])
+            .SetFdulzContentsCommand(-19998L, "a.txt"));
+
+        Assert.Equal(new[] { "DELETE", "POST", "MERGE", "POST" }, commands.Select(c => (string)c!["method"]!));
+        Assert.Equal(new[]
+        {
+            "DOC_RC(5)/REF_FILE_List(7)", "DOC_RC(5)/REF_FILE_List", "DOC_RC(5)",
+            "REF_FILE_SetFdulzContents?tf=-19998&sf='a.txt'"
+        }, Urls(commands));
+        Assert.Equal("""{"ANNOTAT":"z"}""", commands[2]!["data"]!.ToJsonString());
+    }
 }
